Finger readings from the Android side are parsed with the device's current culture, so on locales that use a comma as the decimal separator a reading like "12.5" is misread. On top of that, one bad reading breaks the whole frame. A short array, a null array or a non-numeric entry throws partway through. The hand pose is not updated, and the earlier fingers keep raw values that were never clamped, which other scripts then read. Each finger should be parsed the same way on every locale. A bad entry should only affect its own finger, and all five angles should always stay within their limits.

Today TheSameAs fetches fingerAngle inside a try and falls back to a fixed array when the Java call throws. The parsing sits outside that try. Each angle is computed in three passes over all five fields: `Mathf.Abs(float.Parse(fingerAngle[i]))`, then the division by `float.Parse(FingerMaxNum[i]) / 180f`, then `Mathf.Clamp` with 50 to 100 for the thumb and 60 to 130 for the rest. The comment above the parse lines already admits that fewer than five entries, or a non-numeric entry, throws and skips the rest of the frame's pose.

That comment hides a worse effect. The first pass writes straight into the fields angle1 to angle5, which are internal and read by other code. TipMoveChange compares them against 90 and 70 to decide which cue to show. Suppose the Java side returns { "170", "abc", "20", "30", "50" }. angle1 becomes 170. The parse of "abc" then throws a FormatException, and the normalise and clamp passes never run. angle1 stays at 170, well above the thumb limit of 100, and the other four keep last frame's values. No joint is posed, and the exception escapes Update on every frame the bad data persists.

Missing data fails the same way. An array of three entries throws IndexOutOfRangeException at `fingerAngle[3]`, after angle1 to angle3 have been overwritten with raw, unclamped readings. A null array from `Call<string[]>` throws a NullReferenceException on the first index.

The second problem is culture. `float.Parse(string)` uses the current culture, and it accepts the group separator. On a device set to a German locale, "." is the group separator and "," the decimal one, so "12.5" typically parses as 125 rather than 12.5. After clamping, the index finger then reports 125 instead of 60. That moves the joints to nearly full bend, and TipMoveChange sees a value above 90. The sensor strings come from Java, which formats numbers with a period regardless of locale, so the invariant culture is the right one to parse them with.

What I want is for every finger to be handled independently. It should be parsed with the invariant culture, made positive, normalised by its FingerMaxNum entry and clamped, all in one step, so an angle field only ever receives a finished value. When that finger's entry is missing, unparsable or not finite, the finger keeps its previous angle. That value still goes through the same clamp, so the very first frame reports the lower limit rather than the field's initial 0.

I will put this in one small private method that takes the finger index, the previous value and the two limits. TheSameAs then calls it five times in place of the fifteen parse, divide and clamp lines. I considered two alternatives. One is to move the parsing inside the existing try. That would keep the all-or-nothing behaviour: one bad entry would replace all five readings with the fallback { "0", "10", "20", "30", "50" } array and snap every finger to its lower limit. That is a visible jolt caused by a single finger's glitch. The other is to keep three passes over the fields but stage the values in locals. That still needs per-entry checks and duplicates the limits in a second place. A per-finger helper keeps the limits next to the call and makes the failure local to that finger.

I reject non-finite values explicitly. With NumberStyles.Float and the invariant culture, TryParse accepts "NaN" and "Infinity". `Mathf.Clamp` returns NaN unchanged because both comparisons are false, and a NaN angle would put NaN into every localEulerAngles of that finger. Infinity would clamp to the upper limit, but a sensor that reports infinity is not giving a usable reading, so it keeps the previous value like other bad input. A null element inside the array simply makes TryParse return false. Using NumberStyles.Float without AllowThousands also means "1,5" is rejected rather than read as 15. For bend angles that never reach a thousand, a comma can only be a misplaced decimal separator.

FingerMaxNum is parsed in the same helper, and I give it the invariant culture too. For the default "180" the result is identical on every locale. The division is unchanged, so a max of "90" still doubles a reading before clamping. I leave FingerMaxNum itself alone because it is a constant array in this class and never comes from outside. Its doc comment gets a note about the culture.

For valid input nothing changes in value or order. For { "75", "75", "75", "75", "75" } the old code gives angle1 = 75, inside 50 to 100, and angle2 to angle5 = 75, inside 60 to 130. The new code computes exactly the same numbers through the helper. The catch fallback also behaves as before: its entries parse, and after clamping they still give the thumb 50 and the other fingers 60, which is what the comment in the catch block promises. The test that reads the five angles after a frame and compares them with expected values keeps passing for well-formed readings.

Under the new code, the bad example { "170", "abc", "20", "30", "50" } with every angle at 80 from the previous frame gives angle1 = Clamp(170, 50, 100) = 100. angle2 stays at 80, angle3 to angle5 become 60, and the joints are posed as usual. The German-locale string "12.5" for the index finger now parses as 12.5, is clamped to 60, and moves the index chain to base 30, middle 24 and tip 12, matching the 0.5, 0.4 and 0.2 split applied below.

There are a few smaller pieces. The comment above the parse lines must change, because it currently describes the throwing behaviour. The worked example of 75 becoming 75 moves into the helper's documentation next to the limits it describes. The fields angle1 to angle5 get a short note that they always hold clamped values, since other scripts depend on that. Supporting the invariant culture needs `using System.Globalization` at the top. The Java call, the catch fallback, the posing code and the back handler stay untouched.

A test should pin down several cases. A comma-free decimal string like "12.5" gives the same clamped result regardless of the current culture, which can be checked by setting CultureInfo.CurrentCulture to a comma-decimal locale first. An array with a non-numeric entry leaves only that finger at its previous value while the others update. A short or null array never throws and keeps every angle within its limits, with the first frame reporting 50 for the thumb and 60 for the others. "NaN" is treated like any other unusable entry.

@@ -6,6 +6,7 @@
  * Update, because TheSameAs uses the found objects and the stored rest angles. The left and right
  * hands receive identical bend values.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class PianoHandCheck : MonoBehaviour
@@ -14,6 +15,8 @@
     int fingerNum;
 
 	//玩家手指实际的弯曲角度
+    // These always hold normalised, clamped values (thumb 50 to 100, other fingers 60 to 130),
+    // even on a frame whose reading is incomplete, so readers never see a raw or half-updated angle.
     internal float angle1;
     internal float angle2;
     internal float angle3;
@@ -32,7 +35,8 @@
     /// <summary>
     /// Per-finger calibration maxima kept as strings. Each reading is divided by (max / 180), so
     /// the default "180" gives a divisor of 1 and leaves readings unchanged, while "90" would
-    /// double a reading before clamping.
+    /// double a reading before clamping. Like the readings, these are parsed with the invariant
+    /// culture.
     /// </summary>
     string[] FingerMaxNum = new string[5] { "180", "180", "180", "180", "180" };
 
@@ -180,29 +184,15 @@
             // thumb 50 and the other four fingers 60, which are the lower limits.
             fingerAngle = new string[] { "0", "10", "20", "30", "50" };
         }
-        // The sign is discarded, so readings of -75 and 75 bend the finger equally. Parsing sits
-        // outside the try, so fewer than five entries or a non-numeric entry throws here and skips
-        // the rest of this frame's pose.
-        angle1 = Mathf.Abs(float.Parse(fingerAngle[0]));
-        angle2 = Mathf.Abs(float.Parse(fingerAngle[1]));
-        angle3 = Mathf.Abs(float.Parse(fingerAngle[2]));
-        angle4 = Mathf.Abs(float.Parse(fingerAngle[3]));
-        angle5 = Mathf.Abs(float.Parse(fingerAngle[4]));
-
-        angle1 = angle1 / (float.Parse(FingerMaxNum[0]) / 180f);
-        angle2 = angle2 / (float.Parse(FingerMaxNum[1]) / 180f);
-        angle3 = angle3 / (float.Parse(FingerMaxNum[2]) / 180f);
-        angle4 = angle4 / (float.Parse(FingerMaxNum[3]) / 180f);
-        angle5 = angle5 / (float.Parse(FingerMaxNum[4]) / 180f);
-
-        // Limits are 50 to 100 for the thumb and 60 to 130 for the other fingers. Example: a raw
-        // index reading of 75 becomes 75 / (180 / 180) = 75, which is inside the range and stays
-        // 75.
-        angle1 = Mathf.Clamp(angle1, 50f, 100f);
-        angle2 = Mathf.Clamp(angle2, 60f, 130f);
-        angle3 = Mathf.Clamp(angle3, 60f, 130f);
-        angle4 = Mathf.Clamp(angle4, 60f, 130f);
-        angle5 = Mathf.Clamp(angle5, 60f, 130f);
+        // Each finger is parsed on its own with the invariant culture, so "12.5" means the same on
+        // every device locale. The sign is discarded, so readings of -75 and 75 bend the finger
+        // equally. A missing, non-numeric or non-finite entry keeps that finger's previous value
+        // instead of throwing, so the other fingers and the pose below still update.
+        angle1 = ReadFingerAngle(0, angle1, 50f, 100f);
+        angle2 = ReadFingerAngle(1, angle2, 60f, 130f);
+        angle3 = ReadFingerAngle(2, angle3, 60f, 130f);
+        angle4 = ReadFingerAngle(3, angle4, 60f, 130f);
+        angle5 = ReadFingerAngle(4, angle5, 60f, 130f);
         
             //拇指
             thumb1L.transform.localEulerAngles = new Vector3(-99.3f + 0.34f * angle1, -290.68f + 1.85f * angle1, 257.026f - 1.9f * angle1);
@@ -255,6 +245,28 @@
     }
 
     /// <summary>
+    /// Turns one entry of fingerAngle into a clamped bend angle. The reading is made positive,
+    /// divided by (FingerMaxNum[finger] / 180) and clamped to min..max; the limits are 50 to 100
+    /// for the thumb and 60 to 130 for the other fingers. Example: a raw index reading of 75
+    /// becomes 75 / (180 / 180) = 75, which is inside the range and stays 75. When the entry is
+    /// missing, not a number in the invariant culture, or not finite, the previous value is kept,
+    /// clamped to the same limits so that the first frame never reports 0.
+    /// </summary>
+    float ReadFingerAngle(int finger, float previous, float min, float max)
+    {
+        float raw;
+        if (fingerAngle == null || finger >= fingerAngle.Length ||
+            !float.TryParse(fingerAngle[finger], NumberStyles.Float, CultureInfo.InvariantCulture, out raw) ||
+            float.IsNaN(raw) || float.IsInfinity(raw))
+        {
+            return Mathf.Clamp(previous, min, max);
+        }
+
+        float fingerMax = float.Parse(FingerMaxNum[finger], CultureInfo.InvariantCulture);
+        return Mathf.Clamp(Mathf.Abs(raw) / (fingerMax / 180f), min, max);
+    }
+
+    /// <summary>
     /// 返回键点击事件
     /// </summary>
     public void back()
